The analytics checks in the store tests are looser than they claim. A hit is said to carry an exact utme value, but any line that merely contains that text passes. The share test also reads its hit time from whichever line first starts with the share event. Both should look only at the exact event's request.

`Hit` says a line counts only if it is an analytics request carrying this exact utme value. It actually tests `l.Contains("utme=" + utme)`, which is a substring test. Take a request ending in `&utme=5(actions*share*mainmenu)(10)&...`. It satisfies `Hit("5(actions*share*mainmenu)(1)")` today, because the expected text is a prefix of the real value. A parameter whose name merely ends in `utme` would also pass. For the same reason, the win and lost theory cannot tell `(1)` from a longer value.

The share test has a related gap. After asserting the hit, it fetches a line with `Game.Log.Find(l => l.Contains("utme=5(actions*share"))`. That line need not be an analytics request at all, and it need not be the mainmenu share event. If another share event came first in the log, or any other line contained that text, the cookie time would be parsed from the wrong line. The time check could then pass or fail for reasons unrelated to the hit just asserted.

I want a single lookup that both checks share. It finds the log line that starts with the `__utm.gif?` request prefix and whose query, split on `&`, has a parameter exactly equal to `utme=` plus the value. It returns that line, or null. `Hit` becomes a null check on it, so its callers and meaning stay the same, only stricter. The share test uses the same lookup to get its line and asserts it is not null, so the time is read from the exact hit it checked. I could tighten the two places separately with more `Contains` patterns, but that would leave them able to disagree. Splitting the query is also more exact than appending `&` to the pattern, which would miss a parameter that ends the line.

Examples: `...&utme=5(win*level*P1L1)(1)&utmcs=...` matches `Hit("5(win*level*P1L1)(1)")` under both versions. `...&utme=5(win*level*P1L1)(12)` matches today but no longer does. The events the tests expect are probably sent as a plain `utme` parameter, given that the current substring checks find them. `Array` comes from `System`, which is already imported, and `Game.Log.Find` is already used in the file.

@@ -45,9 +45,19 @@
 	static int Count(string line) { return Game.Log.FindAll(l => l == line).Count; }
 
 	/// <summary>
+	/// The first analytics request in the log whose query has a utme parameter of exactly this value,
+	/// or null; a longer value that only begins with it does not count.
+	/// </summary>
+	static string FindHit(string utme)
+	{
+		const string request = "WWW: http://www.google-analytics.com/__utm.gif?";
+		return Game.Log.Find(l => l.StartsWith(request) && Array.IndexOf(l.Substring(request.Length).Split('&'), "utme=" + utme) >= 0);
+	}
+
+	/// <summary>
 	/// A line counts as a hit only if it is an analytics request and carries this exact utme value.
 	/// </summary>
-	static bool Hit(string utme) { return Game.Log.Exists(l => l.StartsWith("WWW: http://www.google-analytics.com/__utm.gif?") && l.Contains("utme=" + utme)); }
+	static bool Hit(string utme) { return FindHit(utme) != null; }
 
 	[Fact]
 	public void ShareLogsItsEventAndOpensTheShareDialog()
@@ -66,8 +76,9 @@
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
-		Assert.True(Hit("5(actions*share*mainmenu)(1)"));
-		string hit = Game.Log.Find(l => l.Contains("utme=5(actions*share"));
+		// The time is read from the very hit that is checked, not from any line mentioning a share.
+		string hit = FindHit("5(actions*share*mainmenu)(1)");
+		Assert.NotNull(hit);
 		// The cookie value after __utma%3D is split on dots, and its third field is read as the
 		// hit's time, which must lie within the last 60 seconds.
 		long time = long.Parse(hit.Substring(hit.IndexOf("__utma%3D")).Split('.')[2]);
